After the benefit days of a refund are capped, the result is only six separate numbers, so a window that wants to show an operator what will be deducted must word it itself. Offer a named call 取权益说明 through Execute: six day counts in, 机器人 first, and a text such as 机器人30天，图形编程10天 back in the seventh slot. Benefits without days are left out. Existing calls stay unchanged.

Execute hands the outcome of 取权益最小值 back as bare integers: the last slot it writes is number 12 with 虚拟课堂Days, and the others sit in the slots before it. That suits further calculation, but it is not something an operator can read before confirming a refund. Any window that wants a sentence has to know which slot means which benefit, skip the empty ones and add the unit. That knowledge belongs next to the slot order, so that two windows do not end up wording the same deduction differently.

I could let 取权益最小值 return the text as an additional ref value. That would alter its parameter list, and an object array sized for slots 0 to 12 would have no place for the extra result. A separate call avoids this: those who need only numbers keep what they have, and the text can also be built from day counts that never went through the capping. The new method takes the six counts in the same 机器人-first order that the slot comment describes for the returned counts, so the values can be copied across without reordering.

Take 30 for 机器人Days, 10 for 图形编程Days and 0 for the rest. Today, calling Execute with the name 取权益说明 matches no branch, and as the comment says, an unknown name does nothing, so slot 6 keeps whatever the caller put there. With the new branch, slot 6 holds 机器人30天，图形编程10天. With six zeros it holds an empty string, which lets a window decide for itself whether to show a line at all. I prefer that to a fixed phrase for "nothing deducted", because the wording for that case depends on where it is displayed.

Pairing the names with the counts and joining only the non-empty pieces means the separator appears strictly between entries, so there is no trailing comma to trim. A zero or negative count yields no piece, which is right for a deduction: neither describes days being taken away. The incoming text in slot 6 is never used, only replaced, so null is fine there, while slots 0 to 5 must hold integers because they are unboxed with the same casts the neighbouring branch uses. The method wraps failures in the same way as the rest of the class. The slot comment on Execute has to mention the new call too, since that is where the positions are documented.

A test should pin the mixed example above, all zeros, a single positive count without a separator, a negative count being skipped, and all six positive to fix the order with 虚拟课堂 last. Going through Execute with a seven-element array covers the slot mapping as well. If windows reach this class through one of its interfaces instead of Execute, it still has to be checked whether the method should be declared there too; the named call does not depend on it.

@@ -150,6 +150,28 @@
         }
 
         /// <summary>
+        /// Spells out the day counts as text for the operator, 机器人 first and 虚拟课堂 last. Only
+        /// positive counts appear: 机器人Days=30 and 图形编程Days=10, others 0, gives
+        /// 机器人30天，图形编程10天; when no count is positive the result is an empty string.
+        /// </summary>
+        [IsEvent("false")]
+        public void 取权益说明(int 机器人Days, int 场景Days, int 图形编程Days, int 代码编程Days,
+            int 仿真运行Days, int 虚拟课堂Days, ref string 权益说明)
+        {
+            try
+            {
+                string[] 名称 = { "机器人", "场景", "图形编程", "代码编程", "仿真运行", "虚拟课堂" };
+                int[] 天数 = { 机器人Days, 场景Days, 图形编程Days, 代码编程Days, 仿真运行Days, 虚拟课堂Days };
+                权益说明 = String.Join("，", 名称.Zip(天数, (n, d) => d > 0 ? n + d + "天" : "").Where(s => s != ""));
+            }
+            catch (Exception errAll)
+            {
+                throw new Exception(errAll.Message);
+            }
+        }
+
+        /// <summary>
+        /// For 取权益说明, slots 0 to 5 are the day counts and slot 6 returns the text.
         /// For 确定前处理, slots 9 to 13 are read before the call and overwritten after, with slot 12
         /// carrying the payment code both ways. For 取权益最小值, slot 1 is the 虚拟课堂 flag and slots 7 to
         /// 12 return day counts in 机器人-first order. An unknown name does nothing.
@@ -211,5 +233,19 @@
                 _c___paramters[12] = 虚拟课堂Days;
             }
 
+            if (_c_method == "取权益说明")
+            {
+
+                int 机器人Days = (int)_c___paramters[0];
+                int 场景Days = (int)_c___paramters[1];
+                int 图形编程Days = (int)_c___paramters[2];
+                int 代码编程Days = (int)_c___paramters[3];
+                int 仿真运行Days = (int)_c___paramters[4];
+                int 虚拟课堂Days = (int)_c___paramters[5];
+                string 权益说明 = (string)_c___paramters[6];
+                this.取权益说明(机器人Days, 场景Days, 图形编程Days, 代码编程Days, 仿真运行Days, 虚拟课堂Days, ref 权益说明);
+                _c___paramters[6] = 权益说明;
+            }
+
         }}
 }
